When the doctor creates missing working directories, the first directory that cannot be created ends the whole fix. The remaining directories are never attempted. The result only carries that one exception message and a count, so nobody can tell which paths failed. A common cause is a file sitting where a directory is expected.

I'd like an opt-in mode that attempts every directory, records the ones that fail, and still reports how many were created. The doctor could then fix everything it can in one pass and list the leftovers. The current stop-at-first-failure behaviour must stay the default.

Today `CreateMissingWorkingDirectories` puts the whole loop inside one try block. For each directory it checks `Directory.Exists`, calls `Directory.CreateDirectory` and bumps `created`. Any exception lands in the outer catch, which returns `new(false, ex.Message, created)`. The comment there says so plainly: it stops at the first failure, and the count covers only what was created before it. Every directory after the failing one is simply skipped, and the failing path itself is never named in the result.

This matters because of how the list is built. `FindMissingWorkingDirectories` adds a path whenever `Directory.Exists` is false. That is also true when a regular file occupies that path. So a path the doctor cannot fix by creating a directory can end up in the list. It is then sorted alphabetically, and depending on its position it blocks an arbitrary number of perfectly fixable directories behind it. Permission problems on one parent folder behave the same way.

I want an optional `continueOnError` parameter, defaulting to false, on `CreateMissingWorkingDirectories`. The existing call with just the list keeps compiling and keeps its meaning. With the default, the existing test that expects `CreatedDirectories` to be 1 gets exactly what it gets now.

The result needs somewhere to carry the failed paths. `DoctorAutoFixResult` is a positional record. Adding another positional parameter would change its constructor shape and its `Deconstruct` signature, which other code may rely on. Instead I give the record a body with an init-only `FailedDirectories` property, defaulting to an empty array. Existing constructions, including the `BackupPath:` named argument in `ApplyLegacyMigration`, are untouched. Callers that ignore the new property see nothing different.

For the mechanics, one option is two separate loops, or duplicating the `CreateDirectory`/`created++` pair in an if/else on the flag. I prefer a single inner try around the creation with `catch (Exception ex) when (continueOnError)`. When the flag is off, the filter is false and the exception propagates to the outer catch exactly as today, so the default path keeps its current result. When the flag is on, the inner catch adds the path to a `failed` list and keeps the first exception message in `firstError`. The loop then moves on.

After the loop, a non-empty `failed` list produces `Success = false` with the partial `created` count and `FailedDirectories` set to the list. The message combines the created count, using the same y/ies pluralisation as the success text, with the number of failures and the first error message. Reporting only the first message keeps the text readable; the full path list is in the property for anyone who wants detail. If nothing failed, the existing success branch runs unchanged, including the "No directories needed creation." text for an empty or already-satisfied list.

The outer catch stays. It still covers the default mode, and it would also catch anything thrown outside the inner try, such as a failing enumeration. Its comment has to be corrected, because "stops at the first failure" is now only true when failures are not being skipped.

As an example, take the list `/p/a`, `/p/b`, `/p/c`, where `/p/b` is an existing file. Under the present lines, `/p/a` is created and `CreateDirectory("/p/b")` throws. `/p/c` is never tried, and the result is `Success = false` with the exception text and `CreatedDirectories = 1`. Under the new lines with the default, the result is identical. With `continueOnError: true`, `/p/a` and `/p/c` are created and `/p/b` is recorded. The result is `Success = false`, `CreatedDirectories = 2` and `FailedDirectories = ["/p/b"]`. The message reads "Created 2 missing working directories; failed to create 1: " followed by the exception text.

Edge cases follow naturally. If every directory fails, `created` is 0 and the pluralisation gives "Created 0 missing working directories; failed to create N: …". An empty input never enters the loop and still reports success with the no-op message. A directory that appears between discovery and creation is still skipped by the existing recheck and counted neither way.

A test should pin down three things. First, the default still stops at a blocking file and reports only the earlier creations. Second, with the flag on, the directories after the blocking file are created and `CreatedDirectories` counts them. Third, `FailedDirectories` contains exactly the blocking path, and it stays empty on a fully successful run.

@@ -9,7 +9,13 @@
     bool Success,
     string Message,
     int CreatedDirectories = 0,
-    string? BackupPath = null);
+    string? BackupPath = null)
+{
+    /// <summary>
+    /// Directories that could not be created when the fix kept going past failures.
+    /// </summary>
+    public IReadOnlyList<string> FailedDirectories { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Applies automatic fixes for configuration doctor findings.
@@ -44,10 +50,18 @@
     /// Creates the provided missing directories.
     /// </summary>
     /// <param name="directories">Directory list.</param>
+    /// <param name="continueOnError">
+    /// When true, a directory that cannot be created is recorded and the remaining ones are still
+    /// attempted; when false, the first failure ends the fix.
+    /// </param>
     /// <returns>Auto-fix response.</returns>
-    public DoctorAutoFixResult CreateMissingWorkingDirectories(IReadOnlyList<string> directories)
+    public DoctorAutoFixResult CreateMissingWorkingDirectories(
+        IReadOnlyList<string> directories,
+        bool continueOnError = false)
     {
         var created = 0;
+        var failed = new List<string>();
+        string? firstError = null;
         try
         {
             foreach (var dir in directories)
@@ -55,9 +69,23 @@
                 // Rechecked because the directory may have been created since the list was built;
                 // only real creations are counted.
                 if (Directory.Exists(dir)) continue;
-                Directory.CreateDirectory(dir);
-                created++;
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    created++;
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    // Recorded so the remaining directories are still attempted.
+                    failed.Add(dir);
+                    firstError ??= ex.Message;
+                }
             }
+
+            if (failed.Count > 0)
+                return new(false,
+                    $"Created {created} missing working director{(created == 1 ? "y" : "ies")}; failed to create {failed.Count}: {firstError}",
+                    created) { FailedDirectories = failed };
 
             return new(true,
                 created == 0
@@ -67,8 +95,8 @@
         }
         catch (Exception ex)
         {
-            // Stops at the first failure; the count still reports the directories already created
-            // before it.
+            // Without continueOnError this stops at the first failure; the count still reports the
+            // directories already created before it.
             return new(false, ex.Message, created);
         }
     }
